The password utility can decrypt text in the browser's format but cannot produce it. Stored passwords have both an encrypt and a decrypt method, but the browser scheme has only `DecryptByAES`. As a result, tests, tools and server-side code cannot build a password the way the browser sends it, and `DecryptByAES` cannot be checked with a round trip.

Add `EncryptByAES(text)` as the exact inverse of `DecryptByAES`. Keep every existing method's results and exceptions as they are, including the empty-string handling. Restructure the shared cipher code so that encrypting and decrypting are clearly separate paths.

The utility offers two schemes. For the browser scheme it uses the fixed `CLIENT_KEY` and `CLIENT_IV`. For stored passwords it hashes the caller's key and iv strings. Everything goes through one private `Crypt` method that takes a `bool encrypt`. The stored scheme exposes both directions, `PWEncryptByAES` and `PWDecryptByAES`. The browser scheme exposes only `DecryptByAES`.

So nothing on the server can produce a string that `DecryptByAES` accepts. The login processor and the initial-password processor both pass the incoming password through `DecryptByAES` first. Any test of that path, or any tool that fakes a login request, would need to reimplement the client's cipher outside this class. A simple round-trip test of `DecryptByAES` is also impossible today, because `Crypt` is private.

The missing piece is a public `EncryptByAES(string text)` that uses the same key and IV and the same encodings as `DecryptByAES`, only in the other direction. It fits beside `DecryptByAES`, just as the two PW methods sit together. I choose that name because it mirrors the existing naming: the PW pair is `PWEncryptByAES`/`PWDecryptByAES`, so the browser pair becomes `EncryptByAES`/`DecryptByAES`.

I could add the method as a one-line call to `Crypt(text, CLIENT_KEY, CLIENT_IV, true)`. But `Crypt` is already awkward, and giving it a fourth public caller makes that worse. The flag drives three separate ternaries: one picks the encryptor or decryptor, one picks UTF-8 bytes or Base64 decoding for the input, and one picks Base64 encoding or UTF-8 decoding for the output. Each direction's logic is therefore spread across lines that also hold the other direction's logic. The `ICryptoTransform` it creates is also never disposed.

I prefer to split `Crypt` three ways. `EncryptText` turns UTF-8 text into Base64. `DecryptText` turns Base64 into UTF-8 text. A small byte-level `Transform` only sets up AES in CBC mode with PKCS7 padding, runs `TransformFinalBlock`, and disposes both the `Aes` instance and the transform. The `bool` stays only inside `Transform`, where it selects the encryptor or the decryptor and nothing else. With this split, a new public entry point reads as "which direction, which key" and cannot mix up the encodings.

The public results have to stay exactly the same. Both text helpers keep the `String.IsNullOrEmpty` check that returns "" before any cipher work, so null and "" still map to "" in both directions for every public method. The new `EncryptByAES` behaves the same way.

There is one small change in evaluation order. When decrypting, `Convert.FromBase64String` now runs before the decryptor is created, where before it ran just after. For bad input the exception is still the same `FormatException`. Creating the decryptor with the fixed 16-byte key and IV, or with the SHA-256 and MD5 outputs, does not fail on its own, so nothing observable changes. The hashing in `DeriveKey` and `DeriveIV` is untouched, and so is the Base64 output format. Passwords already stored through `PWEncryptByAES` therefore still decrypt with the same key and iv strings that `DeviceDao`, `UnitSettingInfoDto` and the device class pass in.

Concrete values show the behaviour. Today, `DecryptByAES(null)` returns "" and `DecryptByAES("!!!")` throws `FormatException`; both stay so. With the new method, `EncryptByAES("abc")` encrypts 3 UTF-8 bytes. PKCS7 pads them to one 16-byte block, and Base64 of 16 bytes is 24 characters ending in "==". Passing that string to `DecryptByAES` returns "abc". A plaintext of exactly 16 ASCII characters gets a full padding block, giving 32 bytes and 44 Base64 characters, and it also round-trips. `EncryptByAES("")` and `EncryptByAES(null)` both return "". Before this change none of these calls could be written, because no public method encrypted with the client key.

Tests should cover the following. `DecryptByAES(EncryptByAES(s))` should equal s for ASCII, for multi-byte UTF-8 text, and for lengths on both sides of a 16-byte boundary. `PWDecryptByAES(PWEncryptByAES(s, k, v), k, v)` should still equal s. `PWEncryptByAES` output for a fixed s, k and v should be pinned as a literal taken before the restructuring, which proves the stored format did not move. Empty input should return "" in every method, and malformed Base64 should still raise `FormatException` from both decrypt methods.

The file header currently says that all work goes "through Crypt" and describes `DecryptByAES` alone for the browser. Both statements become false, so I update the header to name the new pair and drop the reference to `Crypt`. The inline comments about empty input and Base64 validity move with their logic into the two text helpers. No caller needs to change, since every existing signature and result stays the same.

@@ -1,8 +1,9 @@
 /*
- * Encrypts and decrypts password strings with AES in CBC mode and PKCS7 padding, all through
- * Crypt. Plaintext is UTF-8 and ciphertext is Base64. DecryptByAES uses a fixed key and IV for
- * text sent by the browser. The PW pair instead hashes the caller's key and iv strings, so
- * decrypting needs the same two strings that were used to encrypt.
+ * Encrypts and decrypts password strings with AES in CBC mode and PKCS7 padding. Plaintext is
+ * UTF-8 and ciphertext is Base64. DecryptByAES and its inverse EncryptByAES use the fixed key and
+ * IV of the browser's scheme, so EncryptByAES produces text in the form the browser sends. The PW
+ * pair instead hashes the caller's key and iv strings, so decrypting needs the same two strings
+ * that were used to encrypt.
  */
 using System;
 using System.Security.Cryptography;
@@ -27,7 +28,15 @@
         /// </summary>
         public static string DecryptByAES(string text)
         {
-            return Crypt(text, CLIENT_KEY, CLIENT_IV, false);
+            return DecryptText(text, CLIENT_KEY, CLIENT_IV);
+        }
+
+        /// <summary>
+        /// ブラウザと同じ鍵とIVで暗号化する（DecryptByAESの逆変換）
+        /// </summary>
+        public static string EncryptByAES(string text)
+        {
+            return EncryptText(text, CLIENT_KEY, CLIENT_IV);
         }
 
         /// <summary>
@@ -35,7 +44,7 @@
         /// </summary>
         public static string PWEncryptByAES(string text, string key, string iv)
         {
-            return Crypt(text, DeriveKey(key), DeriveIV(iv), true);
+            return EncryptText(text, DeriveKey(key), DeriveIV(iv));
         }
 
         /// <summary>
@@ -43,7 +52,7 @@
         /// </summary>
         public static string PWDecryptByAES(string text, string key, string iv)
         {
-            return Crypt(text, DeriveKey(key), DeriveIV(iv), false);
+            return DecryptText(text, DeriveKey(key), DeriveIV(iv));
         }
 
         private static byte[] DeriveKey(string key)
@@ -64,25 +73,41 @@
             }
         }
 
-        private static string Crypt(string text, byte[] key, byte[] iv, bool encrypt)
+        private static string EncryptText(string text, byte[] key, byte[] iv)
         {
-            // Null or empty input maps to an empty string in both directions instead of reaching
-            // the cipher.
+            // Null or empty input maps to an empty string instead of reaching the cipher.
             if (String.IsNullOrEmpty(text))
             {
                 return "";
             }
 
+            byte[] output = Transform(Encoding.UTF8.GetBytes(text), key, iv, true);
+            return Convert.ToBase64String(output);
+        }
+
+        private static string DecryptText(string text, byte[] key, byte[] iv)
+        {
+            // Null or empty input maps to an empty string instead of reaching the cipher.
+            if (String.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            // The input must be valid Base64, or FromBase64String throws a FormatException.
+            byte[] output = Transform(Convert.FromBase64String(text), key, iv, false);
+            return Encoding.UTF8.GetString(output);
+        }
+
+        private static byte[] Transform(byte[] input, byte[] key, byte[] iv, bool encrypt)
+        {
             using (Aes aes = Aes.Create())
             {
                 aes.Mode = CipherMode.CBC;
                 aes.Padding = PaddingMode.PKCS7;
-                ICryptoTransform transform = encrypt ? aes.CreateEncryptor(key, iv) : aes.CreateDecryptor(key, iv);
-                // When decrypting, the input must be valid Base64, or FromBase64String throws a
-                // FormatException.
-                byte[] input = encrypt ? Encoding.UTF8.GetBytes(text) : Convert.FromBase64String(text);
-                byte[] output = transform.TransformFinalBlock(input, 0, input.Length);
-                return encrypt ? Convert.ToBase64String(output) : Encoding.UTF8.GetString(output);
+                using (ICryptoTransform transform = encrypt ? aes.CreateEncryptor(key, iv) : aes.CreateDecryptor(key, iv))
+                {
+                    return transform.TransformFinalBlock(input, 0, input.Length);
+                }
             }
         }
     }
